Stepping through a site's services does not work. GetNextService, GetPreviousService and their two "active" counterparts on the service object always return -1, whatever is loaded, so a caller cannot tell a site's last service from one in the middle. Each should return the nearest service number in its direction for the same customer and site. The active pair should do so only while the customer is active. Return -1 when there is no such service or none is loaded. If the lookup fails, show the usual database error dialog and return -1. The loaded service must not change.

The four navigation methods are stubs. GetNextService, GetNextActiveService, GetPreviousService and GetPreviousActiveService each set a local serviceNumber to -1 and return it, and their comments say outright that they do nothing. They are public and look usable, so a caller that trusts the name gets an answer that reads as "there is no further service" even when there is one. That is worse than an exception, because nothing signals that the question was never asked.

A concrete case shows it. Suppose a site has services 1, 2 and 5 and the object holds service 2. Today GetNextService gives -1 and GetPreviousService gives -1. What I want is 5 and 1. If the object holds service 5, GetNextService should still give -1, but now because the database has nothing above 5. With service 1 loaded, GetPreviousService should likewise give -1 and GetNextService should give 2, so gaps in the numbering only matter in that they are skipped.

The object already stores the customer, site and service numbers, and cm05p is keyed by CM05P_CUST, CM05P_SITE and CM05P_SERV, so the lookup needs one small query. Going forward I ask for the MIN of CM05P_SERV among numbers greater than the current one, and going backward for the MAX among those smaller. The comparison is strict both ways, so the current service is never returned as its own neighbour.

I prefer the aggregate to adding one to the number and testing whether that service exists. Numbers can have gaps, as between 2 and 5 above, and probing would need some upper bound to stop at. Loading all of the site's rows and searching them in memory would also work, but it fetches whole rows to obtain one integer. The aggregate also has a convenient shape: it returns exactly one row even when nothing matches, with a null in it, so the only test needed is against DBNull. I convert with Convert.ToInt32 rather than unboxing, because I have not confirmed the exact integer type of the column and a cast would fail on a smallint.

All four methods differ only in direction and in whether activity matters, so I put the work in one private method, _getAdjacentServiceNumber, with two flags, and let each public method be a single call. Four copies of the query would be easy to get subtly wrong, for instance by pairing MAX with the greater-than sign. The public signatures stay as they are, since other code, and probably the TxIService interface, depends on them.

For the active pair I need a definition of an active service, and the class has one: IsServiceActive answers from the customer's state only. Every service at one site belongs to the same customer, so one check settles the matter for every candidate. With an active customer, GetNextActiveService gives the same 5 as GetNextService in the example; with an inactive one it gives -1. I call the existing method rather than inventing a filter on some column, so the two notions of "active" cannot drift apart. The check runs only after a candidate has been found, so a search that finds nothing does not load the customer.

The case of no loaded service needs a decision. Number is -1 then, and a plain query for numbers above -1 would return the first service of the site, while the backward query would normally find nothing. That asymmetry would be confusing, and there is no position to move from anyway. I return -1 immediately when _number is -1, which is what callers get today in that state, and no query is sent.

On a database failure I follow the file's style: catch, show the message dialog with "The database object sql command did not complete successfully." and return -1. This is a visible change, since the stubs never touched the database. I keep the activity check outside that try block, so that a problem while loading the customer is not reported as a failure of this query.

The methods only report a number. They do not assign _number or reload anything, so the object still describes the service it held before. The caller decides what to do with the answer. TxPSite has a GetService method that takes a service number, which is probably a natural place to pass it. The comments on the four methods and the summary at the top of the file have to be brought into line, because the "not yet implemented" text becomes false.

Tests should pin down the 1, 2, 5 site from each position in both directions, including -1 at both ends. They should also cover a neighbouring number that exists only at another site or customer and must not be returned, an inactive customer for the active pair, an object with Number at -1, and Number being unchanged after each call.

@@ -5,8 +5,9 @@
  * text each time it runs. The refresh first resets the cached values, then sets Number to -1 when
  * zero or several rows come back. Customer, Site and UnitOfMeasure are built lazily from the
  * stored keys or the loaded row, and each refresh clears them. The remaining methods open their
- * own database objects to count or list containers in ci02, check cm12 activities, test whether a
- * service exists, update the quantity and read the week-code description.
+ * own database objects to count or list containers in ci02, find the next or previous service at
+ * the same site, check cm12 activities, test whether a service exists, update the quantity and read
+ * the week-code description.
  */
 using System;
 using System.Linq;
@@ -373,42 +374,73 @@
         }
 
         /// <summary>
-        /// ##### NOT YET IMPLEMENTED - THIS FUNCTION DOES NOTHING #####
-        /// </summary>
-        /// <returns></returns>
+        /// Finds the next higher service number at the same customer and site.
+        /// </summary>
+        /// <returns>The service number, or -1 if there is none.</returns>
         public Int32 GetNextService()
         {
+            return this._getAdjacentServiceNumber(true, false);
+        }
+        /// <summary>
+        /// Same as GetNextService, but only while the service is active (see IsServiceActive).
+        /// </summary>
+        /// <returns>The service number, or -1 if there is none.</returns>
+        public Int32 GetNextActiveService()
+        {
+            return this._getAdjacentServiceNumber(true, true);
+        }
+        /// <summary>
+        /// Finds the next lower service number at the same customer and site.
+        /// </summary>
+        /// <returns>The service number, or -1 if there is none.</returns>
+        public Int32 GetPreviousService()
+        {
+            return this._getAdjacentServiceNumber(false, false);
+        }
+        /// <summary>
+        /// Same as GetPreviousService, but only while the service is active (see IsServiceActive).
+        /// </summary>
+        /// <returns>The service number, or -1 if there is none.</returns>
+        public Int32 GetPreviousActiveService()
+        {
+            return this._getAdjacentServiceNumber(false, true);
+        }
+        /// <summary>
+        /// Finds the nearest service number above (forward) or below the loaded one for the stored
+        /// customer and site. The loaded service itself is not changed.
+        /// </summary>
+        private Int32 _getAdjacentServiceNumber(bool forward, bool activeOnly)
+        {
             Int32 serviceNumber = -1;
-
-            return serviceNumber;
-        }
-        /// <summary>
-        /// ##### NOT YET IMPLEMENTED - THIS FUNCTION DOES NOTHING #####
-        /// </summary>
-        /// <returns></returns>
-        public Int32 GetNextActiveService()
-        {
-            Int32 serviceNumber = -1;
-
-            return serviceNumber;
-        }
-        /// <summary>
-        /// ##### NOT YET IMPLEMENTED - THIS FUNCTION DOES NOTHING #####
-        /// </summary>
-        /// <returns></returns>
-        public Int32 GetPreviousService()
-        {
-            Int32 serviceNumber = -1;
-
-            return serviceNumber;
-        }
-        /// <summary>
-        /// ##### NOT YET IMPLEMENTED - THIS FUNCTION DOES NOTHING #####
-        /// </summary>
-        /// <returns></returns>
-        public Int32 GetPreviousActiveService()
-        {
-            Int32 serviceNumber = -1;
+            // -1 means that no service is loaded, so there is no position to search from.
+            if (this._number == -1)
+            {
+                return serviceNumber;
+            }
+
+            string strQuery = string.Format("SELECT {0}(CM05P_SERV) FROM cm05p WHERE CM05P_CUST = {1} AND CM05P_SITE = {2} AND CM05P_SERV {3} {4}", forward ? "MIN" : "MAX", this._custNumber, this._siteNumber, forward ? ">" : "<", this._number);
+
+            try
+            {
+                Database CALNORIX_COMP = new Database(User.strServer, User.strUserId, User.strPassWord, User.strDataBase_COMP, true);
+                System.Data.DataView dataView = CALNORIX_COMP.GetDataView(strQuery, "cm05p");
+
+                // MIN and MAX return one row even without a match; its value is then null.
+                if (dataView[0][0] != System.DBNull.Value)
+                {
+                    serviceNumber = Convert.ToInt32(dataView[0][0]);
+                }
+            }
+            catch
+            {
+                TxMessageDialog.Show("The database object sql command did not complete successfully.", "Database Error");
+            }
+
+            // All services of a site share one customer, so a single check covers every candidate.
+            if (activeOnly && serviceNumber != -1 && !this.IsServiceActive())
+            {
+                serviceNumber = -1;
+            }
 
             return serviceNumber;
         }
